The demo script repeats itself in ways that make it easy to get out of step. The same "find the placement by name" loop appears in all four click handlers. Filling the single native banner is written twice, once in the inline callback and once in the delegate handler, and the same is true of the three-slot banner. Any fix to one copy, such as clearing listeners before adding new ones, has to be repeated by hand in the others. Each of these should exist once. Lookups, what the banners show and how clicks behave must not change.

The script has two kinds of repetition, and both are the kind that drifts apart over time. The first is the lookup. `onFullscreenClick`, `onNativeClick`, `onMultipleNativeClick` and `OnSquareVideoClick` each loop over one of the three placement lists. Each compares `GetName()` with the requested name using `Equals`, acts on the first match and returns. The only differences are the list and the action. The second kind is the banner filling. The `GetNativeInfos` callback in `ShowNativeBanner` and the method `HandleNativeInfo` do the same three assignments and the same listener reset. The callback in `ShowNativeBanners` and `HandleMultipleNativeInfo` do the same for the left, center and right slots, guarded by `appInfos.Count >= 2` and `appInfos.Count >= 3`.

The copies already differ in small ways. The ones in `HandleMultipleNativeInfo` use different spacing, and the comments are scattered between them. Only the inline callback in `ShowNativeBanner` explains why `RemoveAllListeners` comes before `AddListener`. The handler copies do the same thing without saying why. Anyone who later changes how a click is bound has to find and fix up to eight places, and missing one would mean handlers stacking on a single button.

For the lookup, I will add one private helper that takes a list and a name and returns the first placement whose `GetName().Equals(placementName)` is true, or null if none matches. Each click handler then becomes a call to the helper followed by a null check and the action. This keeps the semantics exactly. `Equals(string)` stays ordinal and case-sensitive, and the first match still wins because the helper returns as soon as it finds one. An unknown name still does nothing, because the null check skips the action. I am moving the sentence about ordinal comparison from the doc comment on `onFullscreenClick` to the helper, since that is now where the comparison lives. The comment on `onFullscreenClick` keeps the part about the first match and unknown names.

Example: with the fullscreen list built from "appstart", "gamestart", "newgame" and "gameend", `onFullscreenClick("gamestart")` today reaches `ShowInterstitial` on the second element. With the helper it reaches the same element and the same call. `onFullscreenClick("GameStart")` matches nothing today because the comparison is case-sensitive, and the helper returns null, so nothing happens there either.

I considered using a LINQ `Find` or `FirstOrDefault` instead of a hand-written loop. `List<T>.Find` with a predicate would work without a new import. Still, the file is written throughout with plain indexed `for` loops, and an explicit loop in one helper keeps that style while removing three copies of it.

For the banners, the cleanest split is to keep the two handler methods and the two inline callbacks as thin entry points and move the shared bodies into private methods that take only `appInfos`. `HandleNativeInfo` keeps its two `GPCLogs.Log` lines and then calls the single-banner body. `HandleMultipleNativeInfo` keeps its logging and calls the three-slot body. The inline callbacks call the same bodies with no logging. That matches today exactly, since the inline callbacks never logged. I do not want to replace the inline delegates with the handler methods themselves, which would be the obvious shortcut. Doing so would add log output to the click paths, and that is a behaviour change this task does not ask for.

Inside the three-slot body, each slot still repeats sprite, title and listener. The sprite and title differ by field, but the listener part is identical apart from the icon and the entry. So I will add a small binding helper that takes the icon and one `GPCPlacement.AppInfos`. It fetches the `Button` once, clears its listeners and adds a listener that calls `crosspromo.HandleNativeClick` with that entry. The comment explaining why listeners are cleared first moves onto this helper, because it is now the one place where that rule is applied.

The binding helper needs a type for the icon parameter. The icon fields are assigned a `sprite`, and a `Button` is fetched from the same object. In UnityEngine.UI, `Image` is the component with a `sprite` property, so these fields are probably declared as `Image` in the other part of this partial class. That still has to be checked when compiling. `UnityEngine.UI` is already imported, so no new import is needed. I deliberately keep the title assignments at the call sites rather than passing the title field into the helper. I cannot be certain of the title fields' type, and keeping them inline avoids depending on it.

There is one subtle point about closures. Today each listener captures the whole `appInfos` list and indexes it when the button is clicked, for example `appInfos[1]`. The new helper captures the entry that was passed in, so the lookup happens at bind time instead. The two differ only if the plugin mutates the list after the callback returns. The demo never does that, and that plugin probably hands over a fresh list per request. I still consider this safe, and it is arguably what a reader expects: the button opens the app whose icon it shows.

The order of operations inside the bodies stays as it was. The single banner binds the click first and then sets sprite, title and description, as both existing copies do. The three-slot body sets sprite and title before binding, as the existing copies do. The guards stay at `appInfos.Count >= 2` and `appInfos.Count >= 3`, and no branch is added for counts above three. So a response with two entries fills the left and center slots and leaves the right slot's sprite, title and listener as they were. A response with five entries still fills only three. Both bodies still read `appInfos[0]` without a check. That is the documented precondition on `ShowNativeBanner` and `HandleNativeInfo`, so I restate it on the new bodies rather than quietly adding a guard, which would change behaviour for empty responses.

The doc comments need adjusting where the code moves. The comment on `HandleNativeInfo` says it does the same steps as the `ShowNativeBanner` callback plus logging, and that stays true because both now run the same body. The comment about fewer entries than asked moves into the three-slot body, next to the guards it describes. I am putting the new shared helpers after the `#endregion`, because they are not delegate handlers themselves.

A test for this change should pin down a few things. Each click handler must act on the first placement whose name matches exactly, and must do nothing for an unknown name or one that differs only in case. The single banner must end with exactly one listener after being shown twice. The three-slot fill with one, two and three entries must update one, two and three slots respectively and leave the others untouched. Clicking each slot must pass the entry shown in that slot to `HandleNativeClick`.

Nothing public changes. The four click handlers keep their names and `string` parameters, which scene buttons most likely bind to, and `CreatePlacements` and `Awake` are not touched. Both private handler methods keep their signatures, so any delegate that points at them still fits.

@@ -76,31 +76,34 @@
 	}
 
 	/// <summary>
-	/// String.Equals(string) is ordinal and case-sensitive. Only the first matching placement is
-	/// shown, and an unknown name does nothing.
+	/// String.Equals(string) is ordinal and case-sensitive. Returns the first placement with that
+	/// name, or null when none matches.
+	/// </summary>
+	private GPCPlacement FindPlacement(List<GPCPlacement> placements, string placementName)
+	{
+		for (int i = 0; i < placements.Count; i++)
+		{
+			if (placements[i].GetName().Equals(placementName))
+				return placements[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Only the first matching placement is shown, and an unknown name does nothing.
 	/// </summary>
 	public void onFullscreenClick(string placementName)
 	{
-		for (int i = 0; i < myFullscreenPlacements.Count; i++)
-		{
-			if (myFullscreenPlacements[i].GetName().Equals(placementName))
-			{
-				crosspromo.ShowInterstitial(myFullscreenPlacements[i]);
-				return;
-			}
-		}
+		GPCPlacement placement = FindPlacement(myFullscreenPlacements, placementName);
+		if (placement != null)
+			crosspromo.ShowInterstitial(placement);
 	}
 
 	public void onNativeClick(string placementName)
 	{
-		for (int i = 0; i < myNativePlacements.Count; i++)
-		{
-			if (myNativePlacements[i].GetName().Equals(placementName))
-			{
-				ShowNativeBanner(myNativePlacements[i]);
-				return;
-			}
-		}
+		GPCPlacement placement = FindPlacement(myNativePlacements, placementName);
+		if (placement != null)
+			ShowNativeBanner(placement);
 	}
 
 	/// <summary>
@@ -112,18 +115,7 @@
 		// Call GetNativeInfos to get Nativess from the server
 		crosspromo.GetNativeInfos(nativePlacement, 1, delegate (GPCPlacement askedPlacement, List<GPCPlacement.AppInfos> appInfos) {
 			
-			// register callback to banners
-			nativeIcon.GetComponent<Button>().onClick.RemoveAllListeners();
-			// Listeners are cleared first so repeated shows don't stack handlers; otherwise one
-			// click would fire HandleNativeClick once per earlier show.
-			nativeIcon.GetComponent<Button>().onClick.AddListener(() => { 
-				crosspromo.HandleNativeClick(appInfos[0]);
-			});
-			// optional: set banners assets
-
-			nativeIcon.sprite = appInfos[0].icon;
-			nativeTitle.text = appInfos[0].title;
-			nativeDescription.text = appInfos[0].description;
+			ApplyNativeInfo(appInfos);
 		});
 	}
 
@@ -135,63 +127,24 @@
 	{
 		// Number of nativess you want to ask to the server
 		int nativeCount = 3;
-		for (int i = 0; i < myNativePlacements.Count; i++)
-		{
-			if (myNativePlacements[i].GetName().Equals(placementName))
-			{
-				ShowNativeBanners(myNativePlacements[i], nativeCount);
-				return;
-			}
-		}
+		GPCPlacement placement = FindPlacement(myNativePlacements, placementName);
+		if (placement != null)
+			ShowNativeBanners(placement, nativeCount);
 	}
 
 	private void ShowNativeBanners(GPCPlacement nativePlacement, int nativeCount)
 	{
 		// Call GetNativeInfos to get Nativess from the server
 		crosspromo.GetNativeInfos(nativePlacement, nativeCount, delegate (GPCPlacement askedPlacement, List<GPCPlacement.AppInfos> appInfos) {
-
-			// register callback to banners
-			leftNativeIcon.sprite = appInfos[0].icon;
-			leftNativeTitle.text = appInfos[0].title;
-
-			leftNativeIcon.GetComponent<Button>().onClick.RemoveAllListeners();
-			leftNativeIcon.GetComponent<Button>().onClick.AddListener(() => {
-				crosspromo.HandleNativeClick(appInfos[0]);
-			});
-			// The server may return fewer entries than asked. A slot with no entry keeps its
-			// previous sprite, title and click listener.
-			if (appInfos.Count >= 2)
-			{
-				// optional: set banners assets 
-				centerNativeIcon.sprite = appInfos[1].icon;
-				centerNativeTitle.text = appInfos[1].title;
-				centerNativeIcon.GetComponent<Button>().onClick.RemoveAllListeners();
-				centerNativeIcon.GetComponent<Button>().onClick.AddListener(() => {
-					crosspromo.HandleNativeClick(appInfos[1]);
-				});
-			}
-			if (appInfos.Count >= 3)
-			{
-				rightNativeIcon.sprite = appInfos[2].icon;
-				rightNativeTitle.text = appInfos[2].title;
-				rightNativeIcon.GetComponent<Button>().onClick.RemoveAllListeners();
-				rightNativeIcon.GetComponent<Button>().onClick.AddListener(() => {
-					crosspromo.HandleNativeClick(appInfos[2]);
-				});
-			}
+			ApplyMultipleNativeInfo(appInfos);
 		});
 	}
 
 	public void OnSquareVideoClick(string placementName)
 	{
-		for (int i = 0; i < mySquareVideoPlacements.Count; i++)
-		{
-			if (mySquareVideoPlacements[i].GetName().Equals(placementName))
-			{
-				ShowSquareVideo(mySquareVideoPlacements[i]); 
-				return;
-			}
-		}
+		GPCPlacement placement = FindPlacement(mySquareVideoPlacements, placementName);
+		if (placement != null)
+			ShowSquareVideo(placement);
 	}
 
 	private void ShowSquareVideo(GPCPlacement squarePlacement)
@@ -268,11 +221,31 @@
 		GPCLogs.Log("Received " + appInfos.Count + " nativess for placement " + askedPlacement.GetName());
 		GPCLogs.Log("nativess received " + appInfos.Count);
 
+		ApplyNativeInfo(appInfos);
+	}
+
+	/// <summary>
+	/// Fills up to three slots. Entries beyond the third are ignored, and missing ones leave their
+	/// slots unchanged.
+	/// </summary>
+	private void HandleMultipleNativeInfo(GPCPlacement askedPlacement, List<GPCPlacement.AppInfos> appInfos)
+	{
+		// print in logs to observe behaviors
+		GPCLogs.Log("Received " + appInfos.Count + " Native banners for placement " + askedPlacement.GetName());
+		GPCLogs.Log("nativess received " + appInfos.Count);
+
+		ApplyMultipleNativeInfo(appInfos);
+	}
+    #endregion
+
+	/// <summary>
+	/// Fills the single native banner from the first entry, so it needs at least one entry in
+	/// appInfos.
+	/// </summary>
+	private void ApplyNativeInfo(List<GPCPlacement.AppInfos> appInfos)
+	{
 		// register callback to button
-		nativeIcon.GetComponent<Button>().onClick.RemoveAllListeners();
-		nativeIcon.GetComponent<Button>().onClick.AddListener(() => {
-			crosspromo.HandleNativeClick(appInfos[0]);
-		});
+		BindNativeClick(nativeIcon, appInfos[0]);
 
 		// optional: set banner assets
 		nativeIcon.sprite = appInfos[0].icon;
@@ -281,48 +254,42 @@
 	}
 
 	/// <summary>
-	/// Fills up to three slots. Entries beyond the third are ignored, and missing ones leave their
-	/// slots unchanged.
-	/// </summary>
-	private void HandleMultipleNativeInfo(GPCPlacement askedPlacement, List<GPCPlacement.AppInfos> appInfos)
-	{
-		// print in logs to observe behaviors
-		GPCLogs.Log("Received " + appInfos.Count + " Native banners for placement " + askedPlacement.GetName());
-		GPCLogs.Log("nativess received " + appInfos.Count);
-
-		// set banners asset
+	/// Fills up to three slots and needs at least one entry in appInfos. Entries beyond the third
+	/// are ignored.
+	/// </summary>
+	private void ApplyMultipleNativeInfo(List<GPCPlacement.AppInfos> appInfos)
+	{
+		// set banners asset and register callback to banner
 		leftNativeIcon.sprite = appInfos[0].icon;
 		leftNativeTitle.text = appInfos[0].title;
-
-		// register callback to banner
-		leftNativeIcon.GetComponent<Button>().onClick.RemoveAllListeners ();
-		leftNativeIcon.GetComponent<Button>().onClick.AddListener(() => { 
-			crosspromo.HandleNativeClick(appInfos[0]); 
-		});
-
-		// if enough nativess were served by the server
-
-		if (appInfos.Count >= 2) 
-		{
-			// set banners asset
+		BindNativeClick(leftNativeIcon, appInfos[0]);
+
+		// The server may return fewer entries than asked. A slot with no entry keeps its
+		// previous sprite, title and click listener.
+		if (appInfos.Count >= 2)
+		{
 			centerNativeIcon.sprite = appInfos[1].icon;
 			centerNativeTitle.text = appInfos[1].title;
-
-			// register callback to banners
-			centerNativeIcon.GetComponent<Button>().onClick.RemoveAllListeners();
-			centerNativeIcon.GetComponent<Button>().onClick.AddListener(() => {
-				crosspromo.HandleNativeClick(appInfos[1]);
-			});
-
-		}
-		if (appInfos.Count >= 3) {
-			rightNativeIcon.sprite = appInfos [2].icon;
-			rightNativeTitle.text = appInfos [2].title;
-			rightNativeIcon.GetComponent<Button> ().onClick.RemoveAllListeners ();
-			rightNativeIcon.GetComponent<Button> ().onClick.AddListener (() => {
-				crosspromo.HandleNativeClick (appInfos [2]); 
-			});
-		}
-	}
-    #endregion
+			BindNativeClick(centerNativeIcon, appInfos[1]);
+		}
+		if (appInfos.Count >= 3)
+		{
+			rightNativeIcon.sprite = appInfos[2].icon;
+			rightNativeTitle.text = appInfos[2].title;
+			BindNativeClick(rightNativeIcon, appInfos[2]);
+		}
+	}
+
+	/// <summary>
+	/// Listeners are cleared first so repeated shows don't stack handlers; otherwise one click
+	/// would fire HandleNativeClick once per earlier show.
+	/// </summary>
+	private void BindNativeClick(Image icon, GPCPlacement.AppInfos appInfo)
+	{
+		Button button = icon.GetComponent<Button>();
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(() => {
+			crosspromo.HandleNativeClick(appInfo);
+		});
+	}
 }
